The main menu fails silently when something goes wrong. One unreadable save file stops every later save from appearing in the load list, with no hint which file caused it. A scene that cannot be loaded leaves the loading screen stuck on a bare null error. A second load request is ignored without a word. Each case should leave a clear log entry.

LoadGameInstances walks every .gs3d file in the saves folder and calls LoadGameInstance on each one directly. If a single file fails to deserialize or build its card, the exception leaves the loop. Every file after it gets no card, and the log shows only a stack trace with no file name. Say a folder holds a.gs3d, b.gs3d and c.gs3d, and b is truncated. Today the list shows a only. With the change it shows a and c, and the log names b and gives the exception. I wrap only the per-file call and not the whole loop, so one bad file costs one card. The message carries the path because that is what someone needs to find and delete the file.

LoadAsyncAfterTime sets allowSceneActivation on whatever Application.LoadLevelAsync returns. If the scene index is missing from the build, the call probably returns null. Today that throws a NullReferenceException inside the coroutine. With the change it logs "Could not start loading scene 2; check that it is in the build settings." and stops the coroutine. The outcome for the player is the same, since operation stays null and Update never moves the bar. The difference is that the log now points at the cause.

The same method also drops any request that comes while operation is already set, for example NewGame pressed and then a saved card clicked before the first load begins. That rule is intended: only one load may ever start. I keep it, but log a warning naming the ignored scene ID. Otherwise the silent choice between the two requests is hard to trace, especially since LoadGame has already set SaveLoadController.FileToLoad by then.

Edge cases. If a file fails after its card is instantiated or the container has widened, a half-built card or a gap can remain. The log still names the file, which is the point here. NoSavedGamesText keys off the raw file count, so a folder where every file fails still hides that text. I leave that alone. A test should cover a folder holding one corrupt save between two good ones and check that two cards appear and one error is logged. Another should call LoadAsyncAfterTime twice and check for exactly one load plus one warning.

@@ -193,7 +193,15 @@
 		{
 			if (Path.GetExtension (s) != ".gs3d")
 				continue;
-			LoadGameInstance (s);
+			// A broken save is logged by name and skipped, so the remaining saves still get cards.
+			try
+			{
+				LoadGameInstance (s);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError ("Could not load saved game card for " + s + ": " + e);
+			}
 		}
 	}
 
@@ -244,8 +252,15 @@
 		if (operation == null)
 		{
 			operation = Application.LoadLevelAsync (sceneID);
+			if (operation == null)
+			{
+				Debug.LogError ("Could not start loading scene " + sceneID + "; check that it is in the build settings.");
+				yield break;
+			}
 			// Held until Update raises the bar to 1.1.
 			operation.allowSceneActivation = false;
 		}
+		else
+			Debug.LogWarning ("Ignoring request to load scene " + sceneID + " while another load is already in progress.");
 	}
 }
